The static Insights facade spells out the same boilerplate in every member. The configuration setters and Initialize each repeat the lazy "use the shared Core or create it" expression. Every Identify, Track and Report overload repeats the "not initialized" guard before reaching Device.Core. With seven guarded overloads and five lazy-creation sites, a future tweak to either rule could easily miss a member, and the facades would quietly diverge. Each rule should live in one place. Behaviour must stay the same: the same exceptions, the same lazy creation, and options set before Initialize still applying.

The class is a thin static front over a single shared Core kept in Device.Core, and it follows two rules throughout. The first rule is lazy creation. Initialize and the DisableCollection, DisableDataTransmission, DisableExceptionCatching and ForceDataTransmission setters all evaluate `(Device.Core ?? (Device.Core = new Core()))` inline. Options set before Initialize therefore land on the same Core that Initialize later uses.

The second rule is the initialization guard. Every Identify, Track and Report overload begins with `if (!IsInitialized) throw new InsightsIsNotInitialized();` and then calls the matching method on `Device.Core`.

Neither rule is wrong, but each is copied: the lazy expression appears five times and the guard seven times. The copies of each rule are meant to be identical. A change to one copy, such as a different notion of "initialized" or a different way of creating the Core, would have to be repeated exactly everywhere, and nothing enforces that.

There is also a subtler coupling. The guard and the call that follows it each read `Device.Core` independently. Today that is harmless, but the pairing is a convention rather than a structure.

I want each rule expressed once. For lazy creation I will add a private static property, `SharedCore`, whose getter is exactly the existing expression. Initialize then becomes `SharedCore.Initialize(apiKey)` and each setter becomes `SharedCore.X = value`.

For the guard I will add a second private property, `InitializedCore`. Its getter performs the existing `IsInitialized` check, throws `InsightsIsNotInitialized` when it fails, and otherwise returns `Device.Core`. Each public call then reads as a single line, for example `InitializedCore.Track(trackIdentifier, table)`. The receiver is the checked Core, so the guard and the call can no longer be separated.

I choose properties over a helper method that takes a delegate, such as a Run(Action<Core>) style wrapper. Properties keep the call sites as plain member calls, allocate nothing, and read like the expressions they replace. A delegate wrapper would add closures to every Track and Report for no benefit.

I am deliberately not routing the guarded calls through `SharedCore`. Creating a Core from inside Track would be pointless, because the guard already requires one to exist with a WebApi. Keeping `InitializedCore` reading `Device.Core` directly preserves exactly what happens today.

Ordering deserves a check, because a getter that throws now sits in receiver position rather than in a separate statement. In C#, the receiver of an instance call is evaluated before its arguments. Consider `Track(trackIdentifier, key, value)`, which builds a new Dictionary as an argument. Today the guard statement runs first and throws before the dictionary exists. With the new code, `InitializedCore` is evaluated first as the receiver, so it still throws before the dictionary initializer runs. A caller that passes a null key while uninitialized therefore still gets `InsightsIsNotInitialized` rather than an ArgumentNullException from the dictionary. The same holds for the Report overloads, whose arguments are plain values anyway.

Here are a couple of concrete cases.

First, suppose nothing has been set and a caller runs `Track("second start")`. Today `IsInitialized` finds `Device.Core` null, so the guard throws `InsightsIsNotInitialized`. With the new code, the `InitializedCore` getter makes the same test and throws the same exception. No Core is created in either version.

Second, suppose `DisableCollection = true` is set, then `Initialize` is called with an empty key, and then `Identify("u", "k", "v")`. Today the setter creates the Core. Initialize reuses it and throws `InvalidInitialization`, leaving `WebApi` null, so Identify's guard throws `InsightsIsNotInitialized`. With the new code, `SharedCore` creates the Core in the setter, Initialize obtains the same instance through `SharedCore`, and `InitializedCore` throws for the same reason. The sequence of objects and exceptions is unchanged.

`IsInitialized` itself stays as it is. It remains public and is still the single definition that `InitializedCore` consults, so the guard's meaning does not drift from what callers observe through the property.

The `DisableCollectionTypes` setter writes to `Device.DisabledCollectionTypes`, not to the Core, so it is untouched. The `Track(trackIdentifier, table)` overload keeps its default argument, and the public signatures, enum values and Traits constants are unchanged. Existing call sites therefore compile and behave as before: the two-argument Report with a severity, the key/value Report and Track overloads, and the test that sets `DisableCollectionTypes` to a flag combination.

One comment needs care. In the first Identify overload, the comment says the check made "here" is the only one before Core drops a null uid or an empty table. Once the check moves into `InitializedCore`, "here" is misleading. I will reword it so it says the only check is the one behind `InitializedCore`, and keep the part about Core silently dropping a null uid or empty table.

The comments on DisableExceptionCatching and ForceDataTransmission describe when the values take effect. Those semantics are unchanged, so the comments stay. I will give the two new properties short summaries in the file's existing `///` style. The one on `SharedCore` will restate why creation is lazy: options set before Initialize must apply to the Core it builds. The type-level header still describes the behaviour accurately and needs no change.

Tests should pin down the unchanged behaviour rather than the new structure. Every Identify, Track and Report overload called before Initialize must throw `InsightsIsNotInitialized`. The key/value Track overload with a null key must also throw that exception, not ArgumentNullException, when uninitialized. A setter used before Initialize must leave a Core in `Device.Core` that Initialize then reuses, which can be checked by reference equality. `IsInitialized` must report false after a setter and before a successful Initialize. A second Initialize call must reuse the same Core. Most of these are probably covered already by the existing tests, which exercise setters before and after starting and both Identify forms.

@@ -22,12 +22,34 @@
 		internal const string TAG = "XamarinInsights";
 
 		/// <summary>
+		/// The shared Core, created on first use so that options set before Initialize apply
+		/// to the Core that Initialize later uses.
+		/// </summary>
+		static Core SharedCore
+		{
+			get { return Device.Core ?? (Device.Core = new Core()); }
+		}
+
+		/// <summary>
+		/// The shared Core for calls that need a successful Initialize; throws
+		/// InsightsIsNotInitialized before one.
+		/// </summary>
+		static Core InitializedCore
+		{
+			get
+			{
+				if (!IsInitialized) throw new InsightsIsNotInitialized();
+				return Device.Core;
+			}
+		}
+
+		/// <summary>
 		/// A second call reuses the Core, whose Initialize ignores repeats. An empty key throws
 		/// InvalidInitialization and leaves Insights uninitialized.
 		/// </summary>
 		public static void Initialize(string apiKey)
 		{
-			(Device.Core ?? (Device.Core = new Core())).Initialize(apiKey);
+			SharedCore.Initialize(apiKey);
 		}
 
 		public static bool IsInitialized
@@ -44,68 +66,61 @@
 
 		public static bool DisableCollection
 		{
-			set { (Device.Core ?? (Device.Core = new Core())).DisableCollection = value; }
+			set { SharedCore.DisableCollection = value; }
 		}
 
 		public static bool DisableDataTransmission
 		{
-			set { (Device.Core ?? (Device.Core = new Core())).DisableDataCommunication = value; }
+			set { SharedCore.DisableDataCommunication = value; }
 		}
 
 		public static bool DisableExceptionCatching
 		{
 			// Must be set before Initialize, the only place where it is read.
-			set { (Device.Core ?? (Device.Core = new Core())).DisableExceptionCatching = value; }
+			set { SharedCore.DisableExceptionCatching = value; }
 		}
 
 		public static bool ForceDataTransmission
 		{
 			// Applies at once if already initialized; otherwise it is applied at Initialize.
-			set { (Device.Core ?? (Device.Core = new Core())).ForceDataCommunication = value; }
+			set { SharedCore.ForceDataCommunication = value; }
 		}
 
 		public static void Identify(string uid, IDictionary<string, string> table)
 		{
-			// The only check made here; Core then drops a null uid or an empty table without
-			// throwing.
-			if (!IsInitialized) throw new InsightsIsNotInitialized();
-			Device.Core.Identify(uid, table);
+			// InitializedCore makes the only check; Core then drops a null uid or an empty
+			// table without throwing.
+			InitializedCore.Identify(uid, table);
 		}
 
 		public static void Identify(string uid, string key, string value)
 		{
-			if (!IsInitialized) throw new InsightsIsNotInitialized();
-			Device.Core.Identify(uid, key, value);
+			InitializedCore.Identify(uid, key, value);
 		}
 
 		public static void Track(string trackIdentifier, IDictionary<string, string> table = null)
 		{
-			if (!IsInitialized) throw new InsightsIsNotInitialized();
-			Device.Core.Track(trackIdentifier, table);
+			InitializedCore.Track(trackIdentifier, table);
 		}
 
 		public static void Track(string trackIdentifier, string key, string value)
 		{
-			if (!IsInitialized) throw new InsightsIsNotInitialized();
-			Device.Core.Track(trackIdentifier, new Dictionary<string, string> { { key, value } });
+			InitializedCore.Track(trackIdentifier, new Dictionary<string, string> { { key, value } });
 		}
 
 		public static void Report(Exception exception = null, ReportSeverity warningLevel = ReportSeverity.Warning)
 		{
-			if (!IsInitialized) throw new InsightsIsNotInitialized();
-			Device.Core.Report(exception, warningLevel);
+			InitializedCore.Report(exception, warningLevel);
 		}
 
 		public static void Report(Exception exception, IDictionary extraData, ReportSeverity warningLevel = ReportSeverity.Warning)
 		{
-			if (!IsInitialized) throw new InsightsIsNotInitialized();
-			Device.Core.Report(exception, extraData, warningLevel);
+			InitializedCore.Report(exception, extraData, warningLevel);
 		}
 
 		public static void Report(Exception exception, string key, string value, ReportSeverity warningLevel = ReportSeverity.Warning)
 		{
-			if (!IsInitialized) throw new InsightsIsNotInitialized();
-			Device.Core.Report(exception, key, value, warningLevel);
+			InitializedCore.Report(exception, key, value, warningLevel);
 		}
 
 		/// <summary>
